Requests that wait for a reply from Android (web view, recommended games, toast) can leave subscribers hanging. Disposing a subscription early does not withdraw the request, so its entry waits for a reply that may never come. When the plugin object is destroyed, every request still in flight neither completes nor fails. The three request paths also repeat the same registration and reply-routing code, and they differ in small ways. The goal is one consistent request lifecycle: early unsubscription cancels cleanly, and teardown fails outstanding requests so callers are not left waiting.

Three methods do the request side today: OpenWebViewAsObservable, GetRecommendedGamesAsObservable and ShowToastAsObservable. Each wraps an Observable.Defer. The factory creates a Subject and schedules an action on Scheduler.MainThread. That action makes a Guid id in "N" format, adds the Subject to the method's own dictionary, and calls the bridge with the id. If the bridge call throws, the Subject gets OnError and the id is removed. The factory then returns subject.AsObservable(). On the reply side, OnWebViewResult, OnGetRecommendedGamesResult and OnShowToastResult parse the JSON and check ContainsKey on the subjectId. They index the dictionary, signal the Subject, and remove the id last.

An entry leaves its dictionary in exactly two ways: the native call throws, or a reply with its id arrives. Nothing ties the entry to the subscriber's lifetime. AsObservable over a Subject does not tell the Subject when a subscriber leaves. Suppose someone subscribes to ShowToastAsObservable("hi") and disposes at once. The native request still goes out, because it was already scheduled. Its entry then sits in _showToastSubjects until Android replies. If no reply ever comes, the entry stays for as long as the holder GameObject lives. Initialize marks that object DontDestroyOnLoad, so that can be the whole session.

OnDestroy has the opposite problem. It calls tearDown and clears the singleton, but it never touches the three dictionaries. Any subscriber still waiting, such as one holding an OpenWebViewAsObservable subscription while the holder is destroyed, never receives OnNext, OnCompleted or OnError. Code that waits for completion before continuing simply stalls.

The duplication is the third issue. The same twenty-odd lines appear three times, and each reply handler repeats ContainsKey, index and Remove. Fixing cancellation and teardown three times over would triple the chance of the copies drifting apart. So the fix belongs in a single generic request helper that all three methods call.

The helper, SendRequestAsObservable<T>, takes the dictionary and an Action<string> that performs the bridge call for a given id. It uses Observable.Create instead of Defer, because Create hands back a disposable that I control. Inside it I create the Subject, generate the id up front, subscribe the incoming observer to the Subject, and schedule the send on the main thread. Generating the Guid is thread-safe. Having the id before scheduling means the disposal path always knows which key to remove, even if the send has not run yet.

For cancellation I use a BooleanDisposable from UniRx. The returned disposable does three things: it disposes that flag, disposes the observer's subscription to the Subject, and schedules a Remove of the id on the main thread. The scheduled send checks the flag first and skips both the registration and the native call if the subscriber is already gone. I keep removal on the main thread because the dictionaries are only ever touched there. Registration happens in the main-thread action, and the result handlers are invoked as messages on the main thread. Disposal, by contrast, can come from any thread.

A cancel scheduled after the send simply removes the id, and a late reply then finds nothing and is ignored. Removing an id that was already removed is harmless, since Dictionary.Remove only returns false. That situation is routine: UniRx's Create detaches the observer after OnCompleted or OnError, which triggers my disposable right after the result handler has already taken the entry out.

I considered keeping Defer and adding a Finally or DoOnCancel to remove the id. Finally also runs on completion and error, which is fine. But it cannot stop a send that has not run yet, and it adds another operator to each of the three chains. Create keeps the whole lifecycle in one place, and it subscribes the observer before the send is even scheduled. That is at least as safe as today's ordering, where the Subject is subscribed right after the factory returns.

On the reply side, TakePendingSubject<T> replaces the ContainsKey, index and Remove sequence. It uses TryGetValue, removes the entry before returning it, and returns null when the id is unknown or null. The handler removes first and signals second. The old code signalled first, so an OnNext callback that re-entered the plugin could observe a stale entry. Removing first closes that, and the trailing Japanese comments about deleting the subject move into the helper's documentation. A null subjectId is a small visible difference: ContainsKey(null) throws ArgumentNullException today, while the new handler ignores such a reply, just like any other unknown id. The existing semantics of each handler stay. The web view handler still emits one event and completes. The recommended-games handler still turns isError into an empty list plus completion, never OnError. The toast handler still completes without OnNext.

FailPendingRequests<T> serves teardown. It copies the dictionary's values into a List, clears the dictionary, and then calls OnError on each copied Subject. Clearing before signalling matters, because a subscriber's error handler may synchronously dispose something or start a new request. Neither can mutate a collection I am enumerating. OnDestroy calls this for all three dictionaries with one InvalidOperationException, "AndroidNativePlugin was destroyed before the request finished". It does so before the existing bridge check, so pending requests fail even when _nativeBridge is null. The tearDown call and the clearing of _instance and _initialized stay exactly as they are, still inside that check.

Two before-and-after examples. Subscribe to GetRecommendedGamesAsObservable() and destroy the holder before Android answers. Today the subscriber waits forever and the Subject stays in _getRecommendedGamesSubjects. Afterwards the subscriber receives OnError with the InvalidOperationException above, and the dictionary is empty. Now subscribe to ShowToastAsObservable("hi") and dispose in the same frame. Today "showToast" is still sent and the entry waits for its reply. Afterwards the scheduled send sees the disposed flag and sends nothing, and the scheduled Remove finds no entry.

The catch path keeps its meaning but reorders slightly: the id is removed first, then the Subject errors. The subscriber sees the same exception as before, and the entry is already gone by the time any error handler runs. The comments that moved into the helper stay with it: the "N" format and per-request id, registration before the native call, and late replies being unable to complete a failed request.

Several comments become false and need updating. The file header has to describe the shared helper, early disposal and teardown failure. The _webViewSubjects summary has to say that an entry also ends on disposal or destruction. The ShowToastAsObservable comment can no longer claim the observable "only completes" on the reply, since it may now error at teardown. The _showToastSubjects note about field initializers still holds, because the dictionary is passed to the helper when the method runs.

A test should pin down the following. Each kind of request registers exactly one entry and removes it on the reply. Disposing before the scheduled send causes no bridge call and no entry. Disposing after the send removes the entry, and a late reply is then ignored. Destroying the component errors every pending subscriber and leaves all three dictionaries empty. A reply with a null or unknown subjectId does nothing. A throwing bridge call errors the subscriber and leaves no entry behind.

@@ -1,11 +1,12 @@
 /*
  * Bridges Unity to a Java plugin object on Android; Initialize creates it once, and callers reach
  * it through the static instance property. Fire-and-forget calls such as OpenGameStore are
- * scheduled on the main thread and passed straight to the bridge. Calls that expect an answer
- * create a Subject per subscription, register it under a fresh id and pass that id to Java. The
- * matching On...Result method then parses JSON naming the id, completes that Subject and removes
- * it. SetUp reads the login, settings, social and community data once, and OnDestroy tears the
- * bridge down and clears the singleton.
+ * scheduled on the main thread and passed straight to the bridge. Calls that expect an answer go
+ * through one shared request helper: each subscription gets its own Subject and a fresh id, which
+ * is registered on the main thread and passed to Java. The matching On...Result method then parses
+ * JSON naming the id, removes that Subject and signals it. Disposing a subscription early drops its
+ * id, and OnDestroy fails every request still waiting. SetUp reads the login, settings, social and
+ * community data once, and OnDestroy tears the bridge down and clears the singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -69,45 +70,18 @@
 
         /// <summary>
         /// Pending web view requests keyed by subject id. An entry lives from the native call until
-        /// its reply arrives or the call throws.
+        /// its reply arrives, the call throws, the subscription is disposed or the plugin is
+        /// destroyed.
         /// </summary>
         private readonly Dictionary<string, Subject<WebViewEvent>> _webViewSubjects =
             new Dictionary<string, Subject<WebViewEvent>>();
 
         public UniRx.IObservable<WebViewEvent> OpenWebViewAsObservable(WebViewPageKind kind, string url)
         {
-            // Defer runs the factory at each subscription, so each subscriber gets its own Subject
-            // and its own native request. Nothing is sent until someone subscribes.
-            return Observable.Defer(() =>
-            {
-                var subject = new Subject<WebViewEvent>();
-
-                var scheduler = Scheduler.MainThread;
-                scheduler.Schedule(() =>
-                {
-                    // Format "N" gives 32 hex digits without hyphens. Each request gets its own
-                    // id, so replies to overlapping requests reach the right Subject.
-                    var subjectId = Guid.NewGuid().ToString("N");
-                    // Registered before the native call, so the id is already known when its reply
-                    // is looked up.
-                    _webViewSubjects.Add(subjectId, subject);
-
-                    try
-                    {
-                        // The enum is passed as its int value.
-                        _nativeBridge.Call("openWebView", (int) kind, url, subjectId);
-                    }
-                    catch (Exception ex)
-                    {
-                        // When the call throws, the subscriber gets the error and the id is
-                        // dropped, so a late reply cannot complete it.
-                        subject.OnError(ex);
-                        _webViewSubjects.Remove(subjectId);
-                    }
-                });
-
-                return subject.AsObservable();
-            });
+            // Nothing is sent until someone subscribes, and each subscriber gets its own native
+            // request. The enum is passed as its int value.
+            return SendRequestAsObservable(_webViewSubjects,
+                subjectId => _nativeBridge.Call("openWebView", (int) kind, url, subjectId));
         }
 
         /// <summary>
@@ -153,29 +127,8 @@
         /// </summary>
         public UniRx.IObservable<List<RecommendedGame>> GetRecommendedGamesAsObservable()
         {
-            return Observable.Defer(() =>
-            {
-                var subject = new Subject<List<RecommendedGame>>();
-
-                var scheduler = Scheduler.MainThread;
-                scheduler.Schedule(() =>
-                {
-                    var subjectId = Guid.NewGuid().ToString("N");
-                    _getRecommendedGamesSubjects.Add(subjectId, subject);
-
-                    try
-                    {
-                        _nativeBridge.Call("getRecommendedGames", subjectId);
-                    }
-                    catch (Exception ex)
-                    {
-                        subject.OnError(ex);
-                        _getRecommendedGamesSubjects.Remove(subjectId);
-                    }
-                });
-
-                return subject.AsObservable();
-            });
+            return SendRequestAsObservable(_getRecommendedGamesSubjects,
+                subjectId => _nativeBridge.Call("getRecommendedGames", subjectId));
         }
 
         public void OpenRecommendedGame(string appId)
@@ -238,8 +191,98 @@
             }
         }
 
+        /// <summary>
+        /// Shared by every request that expects a reply. Each subscription gets its own Subject and
+        /// id; the id is registered on the main thread right before the native call. Disposing the
+        /// subscription before the reply drops the id, so a late reply is ignored, and if that
+        /// happens before the call is made, the call is skipped.
+        /// </summary>
+        private UniRx.IObservable<T> SendRequestAsObservable<T>(Dictionary<string, Subject<T>> subjects,
+            Action<string> sendRequest)
+        {
+            return Observable.Create<T>(observer =>
+            {
+                var subject = new Subject<T>();
+                // Format "N" gives 32 hex digits without hyphens. Each request gets its own id, so
+                // replies to overlapping requests reach the right Subject.
+                var subjectId = Guid.NewGuid().ToString("N");
+                var cancellation = new BooleanDisposable();
+                var subscription = subject.Subscribe(observer);
+
+                var scheduler = Scheduler.MainThread;
+                scheduler.Schedule(() =>
+                {
+                    if (cancellation.IsDisposed)
+                        return;
+
+                    // Registered before the native call, so the id is already known when its reply
+                    // is looked up.
+                    subjects.Add(subjectId, subject);
+
+                    try
+                    {
+                        sendRequest(subjectId);
+                    }
+                    catch (Exception ex)
+                    {
+                        // When the call throws, the id is dropped first, so a late reply cannot
+                        // complete it, and then the subscriber gets the error.
+                        subjects.Remove(subjectId);
+                        subject.OnError(ex);
+                    }
+                });
+
+                return Disposable.Create(() =>
+                {
+                    cancellation.Dispose();
+                    subscription.Dispose();
+                    // The dictionaries are only touched on the main thread, and disposal may come
+                    // from anywhere. Removing an id that already got its reply does nothing.
+                    scheduler.Schedule(() => subjects.Remove(subjectId));
+                });
+            });
+        }
+
+        /// <summary>
+        /// Removes and returns the Subject waiting under subjectId, or null when there is none
+        /// because the request already finished, failed or was cancelled, or the id is missing.
+        /// Removing before the Subject is signalled means it cannot be signalled twice.
+        /// </summary>
+        private static Subject<T> TakePendingSubject<T>(Dictionary<string, Subject<T>> subjects, string subjectId)
+        {
+            Subject<T> subject;
+            if (subjectId == null || !subjects.TryGetValue(subjectId, out subject))
+                return null;
+
+            subjects.Remove(subjectId);
+            return subject;
+        }
+
+        /// <summary>
+        /// Fails every request still waiting in subjects. The dictionary is emptied before any
+        /// subscriber hears of it, so callbacks cannot change it during the loop.
+        /// </summary>
+        private static void FailPendingRequests<T>(Dictionary<string, Subject<T>> subjects, Exception error)
+        {
+            var pending = new List<Subject<T>>(subjects.Values);
+            subjects.Clear();
+
+            foreach (var subject in pending)
+            {
+                subject.OnError(error);
+            }
+        }
+
         private void OnDestroy()
         {
+            // Requests still waiting would never hear back once the bridge is gone, so each
+            // subscriber gets an error instead. This happens even when no bridge exists.
+            var error = new InvalidOperationException(
+                "AndroidNativePlugin was destroyed before the request finished");
+            FailPendingRequests(_webViewSubjects, error);
+            FailPendingRequests(_getRecommendedGamesSubjects, error);
+            FailPendingRequests(_showToastSubjects, error);
+
             // Clears the singleton only when a bridge exists. After that, instance throws again
             // until Initialize runs anew.
             if (_nativeBridge != null)
@@ -264,18 +307,15 @@
         private void OnWebViewResult(string jsonFromAndroid)
         {
             var result = Json.JsonMapper.ToObject<WebViewResult>(jsonFromAndroid);
-            // An unknown id means the request already finished or failed, so the reply is ignored.
-            if (!_webViewSubjects.ContainsKey(result.subjectId))
+            // An unknown id means the request already finished, failed or was cancelled, so the
+            // reply is ignored.
+            var subject = TakePendingSubject(_webViewSubjects, result.subjectId);
+            if (subject == null)
                 return; // SubjectIdが既に存在しない（既に完了済み）場合は、そのまま呼んだ関数から抜ける
-
-            var subject = _webViewSubjects[result.subjectId];
 
             // A web view request yields exactly one event, then completes.
             subject.OnNext(result.webViewEvent);
             subject.OnCompleted();
-
-            // ここで該当subjectを削除し、再度onNextやonErrorを呼ばれないようにする
-            _webViewSubjects.Remove(result.subjectId);
         }
 
         private class GetRecommendedGamesResult
@@ -291,10 +331,9 @@
         {
             Debug.LogWarning("OnGetRecommendedGamesResult " + jsonFromAndroid);
             var result = Json.JsonMapper.ToObject<GetRecommendedGamesResult>(jsonFromAndroid);
-            if (!_getRecommendedGamesSubjects.ContainsKey(result.subjectId))
+            var subject = TakePendingSubject(_getRecommendedGamesSubjects, result.subjectId);
+            if (subject == null)
                 return; // SubjectIdが既に存在しない（既に完了済み）場合は、そのまま呼んだ関数から抜ける
-
-            var subject = _getRecommendedGamesSubjects[result.subjectId];
 
             // An error reply still looks successful to the subscriber: it gets an empty list and
             // completion, never OnError.
@@ -308,9 +347,6 @@
                 subject.OnNext(result.games);
                 subject.OnCompleted();
             }
-
-            // ここで該当subjectを削除し、再度onNextやonErrorを呼ばれないようにする
-            _getRecommendedGamesSubjects.Remove(result.subjectId);
         }
 
         /// <summary>
@@ -346,31 +382,11 @@
         /// <param name="message">トーストに表示させたいメッセージ</param>
         public UniRx.IObservable<Unit> ShowToastAsObservable(string message)
         {
-            // Same pattern as the other requests. The observable carries no value and only
-            // completes when the toast reply arrives.
-            return Observable.Defer(() =>
-            {
-                var subject = new Subject<Unit>();
-
-                var scheduler = Scheduler.MainThread;
-                scheduler.Schedule(() =>
-                {
-                    var subjectId = Guid.NewGuid().ToString("N");
-                    _showToastSubjects.Add(subjectId, subject);
-
-                    try
-                    {
-                        _nativeBridge.Call("showToast", message, subjectId);
-                    }
-                    catch (Exception ex)
-                    {
-                        subject.OnError(ex);
-                        _showToastSubjects.Remove(subjectId);
-                    }
-                });
-
-                return subject.AsObservable();
-            });
+            // Same pattern as the other requests. The observable carries no value; it completes
+            // when the toast reply arrives, or errors if the call throws or the plugin is destroyed
+            // first.
+            return SendRequestAsObservable(_showToastSubjects,
+                subjectId => _nativeBridge.Call("showToast", message, subjectId));
         }
 
         /// <summary>
@@ -389,16 +405,12 @@
         private void OnShowToastResult(string jsonFromAndroid)
         {
             var result = Json.JsonMapper.ToObject<ShowToastResult>(jsonFromAndroid);
-            if (!_showToastSubjects.ContainsKey(result.subjectId))
+            var subject = TakePendingSubject(_showToastSubjects, result.subjectId);
+            if (subject == null)
                 return; // SubjectIdが既に存在しない（既に完了済み）場合は、そのまま呼んだ関数から抜ける
-
-            var subject = _showToastSubjects[result.subjectId];
 
             // Toast replies only complete the Subject; subscribers see no OnNext.
             subject.OnCompleted();
-
-            // ここで該当subjectを削除する
-            _showToastSubjects.Remove(result.subjectId);
         }
     }
 }
